When a category's fields are loaded without the system ones and the collection is then saved, the storage links of those system fields disappear. Save deletes every link of the category and writes back only what the rows it holds provide, so hiding a field from the user quietly unlinks it. Callers need a way to ask Save to keep the system-field links the collection does not hold, provided the category stays on the same storage document type. A system field that the collection does hold must be saved as its row says. Existing calls to Save must behave exactly as they do now.

GetByCodiceCategoria and Save each do something sensible, but together they lose data. With bVisualizzaCampoSistema false, the query leaves out rows whose CampoDiSistema is 'S', so a screen can show only the fields a user may touch. Save then starts its command list with a DELETE on AS_CampiCategorie for the whole category and rebuilds the links from the rows in the collection. Nothing tells Save that some fields were hidden rather than unlinked, so the hidden ones come out with no link at all.

Take category 12 on document type 4, with system field 1 feeding metadata field 7 and ordinary field 2 feeding metadata field 8. Loading with the flag false gives one row, for field 2. Saving it today deletes both links, reinserts the category row and inserts only (12, 2, 8). The link (12, 1, 7) is gone, Save still returns true, and Err is untouched. The caller has no sign that anything was lost.

The cure I prefer is to let the caller say that missing system fields are to be kept, and have Save fetch them itself. The view already carries everything a link needs: the category field code, the document type field code, the document type and the system flag. Calling GetByCodiceCategoria with true returns the full set, and from it I take only the system rows the collection lacks. They join the held rows in a single list, and the loop that writes links runs over that list instead of over the collection.

I considered narrowing the DELETE so that it spares system links. That looks shorter, but the same command text also deletes the AS_Categorie row, and it does so after its links. Leaving some links behind while their category row is deleted and reinserted probably breaks a foreign key if one exists. It would also leave links to the old type's metadata behind whenever the category moves to another type. Rebuilding everything keeps the present order of the write.

Another route is to have the collection remember that it was loaded without system fields. That is fragile, because callers copy view rows field by field into objects of their own, and a mark on the collection would not survive that trip if the rows come back in a new collection. Making the protection automatic is no better: a caller who drops a system row on purpose would suddenly find its link still there. An explicit argument states the intention and leaves everyone else alone.

So the existing five-argument Save stays, and simply passes false for the new bConservaCampiSistema argument to a six-argument version that holds the body. With false, the helper returns the held rows in their own order and makes no read, so the commands are the ones written today. The new argument sits before Err, which keeps the error parameter last as it is now.

Deciding whether the collection already holds a field needs some care. A user may clear the link of a system field on a screen that does show it; the row then still has its NumCampo but no CodCampoCategoria. If I compared only CodCampoCategoria, that field would look absent and its old link would come back. I therefore note both numbers of every held row and keep a system row only when its CodCampoCategoria is among neither. This relies on the two codes numbering the same category fields, which the way the category's fields are addressed probably guarantees.

The document type matters as well. If category 12 is saved with type 5 instead of 4, metadata field 7 belongs to the type being left, and carrying the link across would tie the category to a field of another type. The helper compares the view row's CodTipoDocumento with the type being saved and skips the row when they differ. A null there also counts as different, so a row of unknown type is not kept. In that case the system fields end up unlinked, as they do today, and the comment on the new version says so.

Kept rows go through the same loop as the others, so bRendiObbligatori treats them alike. I want this, because saving a filtered collection with the option on should give the result of loading every field, leaving the system ones alone and saving. The same reasoning covers a visible field newly pointed at metadata that a hidden system field already feeds: both links are written, as they would be from a full collection. Whether the table accepts two such links still has to be checked.

In the example, saving the one-row collection for category 12 and type 4 with the option on now yields (12, 2, 8) followed by (12, 1, 7). An empty collection keeps (12, 1, 7) and drops the link of field 2, since only system fields are protected. With the option off, both cases give what they give today.

The extra read happens inside the try, while the commands are still being built. If it throws, its message reaches Err, Save returns false and no delete has run. The read is not part of the transaction, so a link changed by someone else between the read and the write could be overwritten. The collection itself already has a longer window of that sort between loading and saving, so I accept it.

Some comments would become false and need mending: the header says links come from whatever rows the collection holds, and the note above the deletes says no earlier link survives. The loading method should also point to the new option, because that is where a caller chooses to hide fields. Tests should pin down the filtered save with the option on and off, a held system row with its link cleared, a change of document type, and an empty collection.

@@ -3,7 +3,9 @@
  * and saves the category's link to a storage document type from those rows. The entity fetches the
  * fields of one category in display order. The collection's Save rewrites the category row and its
  * field links from whatever rows it holds, so a caller first loads or edits the collection and
- * then saves it. The whole write is built as one list of commands before any of them runs.
+ * then saves it. On request it also keeps the links of system fields that the collection does not
+ * hold, for callers that loaded it without them. The whole write is built as one list of commands
+ * before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,8 @@
 			// out. ISNULL makes a null flag count as 'N', so unflagged fields stay. For example,
 			// fields with flags 'S', null and 'N' give three rows when the flag is true and two
 			// when it is false. Rows come ordered by Posizione.
+			// A collection loaded with false does not hold the system fields: to save it without
+			// losing their links, call Save with bConservaCampiSistema true.
 			return Seleziona("CodCategoria = @Cat" + (bVisualizzaCampoSistema ? "" : " AND ISNULL(CampoDiSistema, 'N') <> 'S'") + " ORDER BY Posizione", "@Cat", par_CodCategoria);
 		}
 	}
@@ -124,8 +128,18 @@
 	{
 		/// <summary>Stores the category's storage document type (AS_Categorie) and the links of its fields
 		/// to the type's metadata (AS_CampiCategorie) as these rows give them; with bRendiObbligatori the
-		/// category fields linked to mandatory metadata become mandatory.</summary>
+		/// category fields linked to mandatory metadata become mandatory. Fields that these rows do not
+		/// hold lose their link, system fields included.</summary>
 		public bool Save(int codiceCategoria, int codTipoDocumento, string codClasseRaggruppamento, bool bRendiObbligatori, ref string Err)
+		{
+			return Save(codiceCategoria, codTipoDocumento, codClasseRaggruppamento, bRendiObbligatori, false, ref Err);
+		}
+
+		/// <summary>As the other Save, but with bConservaCampiSistema the system fields that these rows do
+		/// not hold keep the link they have in the database, and are then treated like the other rows.
+		/// The links are kept only if the category stays on the same document type: those to the metadata
+		/// of another type are dropped.</summary>
+		public bool Save(int codiceCategoria, int codTipoDocumento, string codClasseRaggruppamento, bool bRendiObbligatori, bool bConservaCampiSistema, ref string Err)
 		{
 			// Any exception, whether from building the commands or from running them, is caught;
 			// its message goes to Err and the method returns false.
@@ -133,15 +147,19 @@
 			{
 				TnetSqlCommandCollection coll = new TnetSqlCommandCollection();
 				// The deletes come first in the list so the category and its links are rebuilt
-				// from these rows only, and links from an earlier save do not survive. With an
-				// empty collection the category row is still rewritten, with no links.
+				// from scratch. A link from an earlier save survives only if a row of this
+				// collection, or a system field kept by bConservaCampiSistema, writes it again.
+				// With an empty collection the category row is still rewritten, with no links
+				// other than those kept.
 				System.Data.SqlClient.SqlCommand del = new System.Data.SqlClient.SqlCommand("DELETE AS_CampiCategorie WHERE CodCategoria = @Cat; DELETE AS_Categorie WHERE CodCategoria = @Cat");
 				del.Parameters.AddWithValue("@Cat", codiceCategoria);
 				coll.AddCommand(del);
 				// The category row takes the document type and grouping class from the arguments,
 				// not from the rows.
 				coll.AddCommand(new AS_Categorie { CodCategoria = codiceCategoria, CodTipoDocumento = codTipoDocumento, CodClasseRaggruppamento = codClasseRaggruppamento }.GetInsertCommand());
-				foreach (As_CategorieDocumentiCorpo r in this)
+				// The kept system fields are read here, while the list is being built and so
+				// before the deletes run.
+				foreach (As_CategorieDocumentiCorpo r in RigheDaSalvare(codiceCategoria, codTipoDocumento, bConservaCampiSistema))
 				{
 					// A row lacking either the category field code or the document type field code
 					// has no link to save and no mandatory update, so it is skipped.
@@ -174,6 +192,35 @@
 				return false;
 			}
 		}
+
+		/// <summary>The rows Save works on: those of this collection and, with bConservaCampiSistema, the
+		/// linked system fields of the category that the collection does not hold.</summary>
+		private List<As_CategorieDocumentiCorpo> RigheDaSalvare(int codiceCategoria, int codTipoDocumento, bool bConservaCampiSistema)
+		{
+			List<As_CategorieDocumentiCorpo> righe = new List<As_CategorieDocumentiCorpo>();
+			// Both numbers of a held row are noted: a row whose link was cleared has no
+			// CodCampoCategoria any more, but its NumCampo still shows that the field is held,
+			// so its old link must not come back.
+			List<int> campiPresenti = new List<int>();
+			foreach (As_CategorieDocumentiCorpo r in this)
+			{
+				righe.Add(r);
+				if (r.NumCampo.HasValue) campiPresenti.Add(r.NumCampo.Value);
+				if (r.CodCampoCategoria.HasValue) campiPresenti.Add(r.CodCampoCategoria.Value);
+			}
+			if (!bConservaCampiSistema) return righe;
+
+			foreach (As_CategorieDocumentiCorpo s in As_CategorieDocumentiCorpo.GetByCodiceCategoria(codiceCategoria, true))
+			{
+				if (s.CampoDiSistema != "S") continue;
+				// A link to the metadata of another document type makes no sense for the type
+				// being saved. A null type counts as different.
+				if (s.CodTipoDocumento != codTipoDocumento) continue;
+				if (!s.CodCampoCategoria.HasValue || campiPresenti.Contains(s.CodCampoCategoria.Value)) continue;
+				righe.Add(s);
+			}
+			return righe;
+		}
 	}
 
 	public class As_CategorieDocumentiCorpo_Query : EntityTabella_Query<As_CategorieDocumentiCorpo, As_CategorieDocumentiCorpo_Collection>
